The page for choosing additional records builds its record tree the first time it is entered and never looks at the root model again. If the wizard's root model is different on a later visit, the user still sees the old model's records, and finishing marks those instead of the right ones. The page should always offer the records of the root model in force. Ticks made under each root model should survive going back and forth. Finishing must never mark records ticked under another root model; if nothing was offered for the present one, existing marks stay untouched.

The trouble sits in one condition. RefreshRootNodes builds a tree only while RootNodes is null, and the comment above it gives the reason: returning to the page should keep earlier ticks. That goal is sound, but the null check answers a narrower question than the one that matters. It tells me whether some tree exists, not whether the tree belongs to the root model the wizard holds now.

The root model is not a constant from this page's point of view. PrepareRecordNodes reads it from ParentModelTypeWizard each time and prefers UnmanagedScreenRootModel when that is not null. So the source can differ between two entries, either because a screen root appears or disappears or because one object replaces another. Whether the earlier wizard pages let the user do that today still has to be checked, but nothing in this page protects against it.

Take a root model A with a record X, and a root model B without it. Under the present lines, the user enters with A, ticks X, goes back, and comes in again with B. RootNodes is not null, so nothing is built, and the page still shows A's tree. Finishing then collects X and marks it, although B is the model in force. Nothing on the page hints that the wrong records are on offer.

With the new lines the second entry finds that the shown tree was built from A, sees no tree for B, and builds one. RootNodes becomes B's nodes, and finishing collects only what is ticked there. If the user then returns to A, the page finds A's tree again and X is still ticked, because the nodes themselves carry the check state and I put back the same nodes rather than fresh copies.

The obvious smaller fix is to remember the last root model and rebuild whenever it differs. I decide against it because a user who switches from A to B and back would lose every tick made under A, which goes against the promise the existing comment makes. Copying ticks from an old tree into a new one is the other candidate, but it needs a rule for matching records between two models, and names can probably repeat among them. Keeping each tree whole needs no such rule.

So the page holds a small list of trees, each paired with the root model it comes from. I use a list and not a dictionary because the document root is passed on without a null check, and a null key would throw in a dictionary. The number of root models a user visits in one wizard run should be tiny, so a linear search costs nothing worth measuring.

Root models are compared with Equals. That accepts null, and it works even if the screen and document roots have different types, which they may well have. It does rest on the wizard returning the same object, or one that compares equal, on repeated reads. If those properties create a new wrapper on every read, each entry would look like a new root model, earlier ticks would vanish, and a finish would find no matching tree. I expect plain stored properties there, but this is the one assumption I want confirmed before relying on it.

Entry is not the only moment that matters. HasSelectionChange is set on every OnEnter, and its comment speaks of a finish that never entered the page, so OnFinished apparently can run without the page being the current one. A user could enter with A, go back, switch to B, and finish from an earlier page. HasSelectionChange is still true then, and the old tree would be used. Fixing only the entry path would leave that hole open.

For that reason the finish asks the same question as the entry: can the tree of the present root model be shown? If the shown tree already fits, the marks are rewritten as before. If a kept tree fits, it takes the place of the shown one and its ticks count. If no tree exists for the present root model, the whole rewrite is skipped and the marks stay as they are. That last outcome mirrors what the property comment already promises for a page that was never entered: with no choice offered for this model, there is no choice to apply. Building a tree at finish time would be worse, since the user would never have seen it.

RootNodes has a public setter, and I want both of its present effects to survive. Today a tree assigned from outside is left in place on entry, because the value is not null. The new check looks for the shown nodes among the trees the page built itself, by reference. When they are not found, it reports that the shown nodes may stay, so an assigned tree is neither replaced on entry nor ignored at finish.

Assigning null is the other case. Today that makes the next entry build a fresh tree with no earlier ticks. If I kept the old list, the fresh tree would sit behind an older one for the same root model, and a later search would find the older one first. RefreshRootNodes therefore empties the list when RootNodes is null before it builds. A finish with RootNodes null finds no matching kept tree, so it goes on to the marking code as it does now. I spell out both effects on the property, since a caller could depend on either.

The choice between screen root and document root now appears twice: once in PrepareRecordNodes, and once where I fetch the model for comparison. I would rather have it in one place, but the two roots may go to different overloads when the tree is initialised, and an object-typed value could not select between them. The comment on the new method says it must follow the same order, which is the cheapest way to keep the two in step.

Some things stay out of scope. If the same root model object changes its contents between visits, the kept tree does not notice, exactly as today. The handling of a root without a name and the way ticked leaves are gathered need no change either, because both work on whatever tree is current. The comment at the head of the file does need mending, since it says the tree is built only once.

A test should pin down the switch itself: enter with A, tick a leaf, enter with B, and check that RootNodes now holds B's nodes; then enter with A again and expect the very same node instances, tick included. A second should finish after a switch to B without re-entry and expect the marks to be unchanged, and then repeat it with a tree for B already kept and expect B's ticks to be marked. Two short ones should cover RootNodes assigned from outside and RootNodes set to null. A plain repeat visit under one root model belongs there too, since that is the path most users take.

@@ -1,9 +1,11 @@
 /*
  * Provides the wizard page where the user ticks which records to include. On entry it has the
  * parent wizard mark input records and builds the record tree, from the screen root model if there
- * is one and from the document root model otherwise. The tree is built only once, so later entries
- * reuse the same nodes and their check states. On finish it clears all marks and then marks each
- * checked leaf record again. A multi-value converter hides non-leaf nodes that are input records.
+ * is one and from the document root model otherwise. One tree is kept per root model, so later
+ * entries under the same root model reuse the same nodes and their check states. On finish it
+ * clears all marks and then marks each checked leaf record in the tree of the present root model;
+ * if no tree was built for that root model, the marks stay as they are. A multi-value converter
+ * hides non-leaf nodes that are input records.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,26 @@
         public static readonly DependencyProperty RootNodesProperty = DependencyProperty.Register(
             "RootNodes", typeof(IEnumerable<ModelTypeWizardRecordNode>), typeof(ModelTypeWizardItemSelectAdditionalRecords));
 
+        /// <summary>
+        /// The trees built by this page, at most one per root model.
+        /// </summary>
+        private readonly List<RootModelTree> _rootModelTrees = new List<RootModelTree>();
+
         #endregion
 
         #region Interface
 
         /// <summary>
         /// Set to true on every OnEnter. OnFinished rewrites marks only when it is exactly true, so
-        /// a finish that never entered this page leaves the marks as they were.
+        /// a finish that never entered this page leaves the marks as they were. So does a finish
+        /// under a root model for which this page never built a tree.
         /// </summary>
         public bool? HasSelectionChange { get; set; }
+
+        /// <summary>
+        /// The tree shown now. A tree assigned from outside is never replaced by this page;
+        /// assigning null drops all kept trees and their ticks on the next OnEnter.
+        /// </summary>
         public IEnumerable<ModelTypeWizardRecordNode> RootNodes
         {
             get { return GetValue(RootNodesProperty) as IEnumerable<ModelTypeWizardRecordNode>; }
@@ -71,7 +84,8 @@
         /// </summary>
         protected override bool OnFinished()
         {
-            if (HasSelectionChange == true)
+            // Ticks made under another root model must not be marked for the present one.
+            if (HasSelectionChange == true && TryShowTreeOfCurrentRootModel())
             {
                 var markedRecordNodes = GetMarkedRecordNodes();
                 var unmarkedRecords = new RecordTreeHelper();
@@ -91,13 +105,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the tree only while RootNodes is null, so returning to the page keeps earlier
-        /// ticks. A root with an empty name gets the localized root label as both its Name and its
-        /// DisplayName.
+        /// Builds a tree only when none is kept for the present root model, so returning to the
+        /// page keeps earlier ticks. A root with an empty name gets the localized root label as
+        /// both its Name and its DisplayName.
         /// </summary>
         private void RefreshRootNodes()
         {
             if (RootNodes == null)
+            {
+                _rootModelTrees.Clear();
+            }
+
+            if (RootNodes == null || !TryShowTreeOfCurrentRootModel())
             {
                 List<ModelTypeWizardRecordNode> rootNodes = new List<ModelTypeWizardRecordNode>();
 
@@ -112,8 +131,51 @@
                     rootNodes.Add(rootNode);
                 }
 
+                _rootModelTrees.Add(new RootModelTree(GetRootModel(), rootNodes));
                 RootNodes = rootNodes;
             }
+        }
+
+        /// <summary>
+        /// Makes RootNodes fit the present root model, switching to a kept tree where needed.
+        /// Returns false, with RootNodes unchanged, when no tree was built for that root model.
+        /// Nodes that do not come from this page are left in place and count as fitting.
+        /// </summary>
+        private bool TryShowTreeOfCurrentRootModel()
+        {
+            var shownNodes = RootNodes;
+            var shownTree = _rootModelTrees.Find(tree => ReferenceEquals(tree.RootNodes, shownNodes));
+            if (shownTree == null)
+            {
+                return true;
+            }
+
+            object rootModel = GetRootModel();
+            if (Equals(shownTree.RootModel, rootModel))
+            {
+                return true;
+            }
+
+            var keptTree = _rootModelTrees.Find(tree => Equals(tree.RootModel, rootModel));
+            if (keptTree == null)
+            {
+                return false;
+            }
+
+            RootNodes = keptTree.RootNodes;
+            return true;
+        }
+
+        /// <summary>
+        /// The root model that PrepareRecordNodes builds from. Both must choose in the same order.
+        /// </summary>
+        private object GetRootModel()
+        {
+            if (ParentModelTypeWizard.UnmanagedScreenRootModel != null)
+            {
+                return ParentModelTypeWizard.UnmanagedScreenRootModel;
+            }
+            return ParentModelTypeWizard.UnmanagedDocumentRootModel;
         }
 
         private IList<RecordNode> PrepareRecordNodes()
@@ -175,6 +237,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A tree and the root model it was built from. The nodes hold the check states, so
+        /// keeping the tree keeps the ticks.
+        /// </summary>
+        private sealed class RootModelTree
+        {
+            public RootModelTree(object rootModel, IEnumerable<ModelTypeWizardRecordNode> rootNodes)
+            {
+                RootModel = rootModel;
+                RootNodes = rootNodes;
+            }
+
+            public object RootModel { get; private set; }
+            public IEnumerable<ModelTypeWizardRecordNode> RootNodes { get; private set; }
+        }
+
+        #endregion
     }
 
     public class RecordNodeIsEnabledToVisibilityConverter : IMultiValueConverter
